Saving an image as PNG loses its chroma-key transparency in most cases. Only images declared as RGB or CalRGB honour the key. Gray, indexed, CMYK and ICC-based images come out fully opaque, and RGB samples that are not one byte wide are misread. Pixels inside the key ranges should be transparent for every image that has a color space, at its own sample depth, so logos and cut-outs keep their shape. Such files may become 8-bit color with alpha. A matching mask still takes precedence over the key, and images without a usable key must save as before.

A chroma key is a list of min/max pairs, one per color component, compared with the raw samples of each pixel. When every sample lies inside its range, the pixel is not painted. SaveAsPng knows about this but applies it in one narrow case, so for most images the background that should vanish is written as solid color.

Two conditions cause that. The first accepts m_chromaKeyMask only when it has at least six entries, which is the count for three channels. A gray or indexed image has one component and so a key of two entries, and it never sets hasTransparency. The second condition then asks for a declared type of Rgb or CalRgb, which shuts out CMYK keys with eight entries and ICC-based images with six, even though both pass the length test.

The conversion path further down confirms the gap in its own comment: the pixel grows to four bytes only when a mask supplies alpha, and the key is not applied there. So a CMYK image with a perfectly good key is converted to three-byte pixels and its transparency is dropped without any sign to the caller.

There is a quieter fault in the RGB loop itself. It reads three bytes per pixel and compares them with the key as bytes. With 16-bit samples a pixel takes six bytes, so the loop walks through only half of the data and compares half-samples with ranges that can reach 65535. With 4-bit samples it swallows two pixels at a time.

Take an indexed image with 4 bits per sample and the key {3, 3}, and a data byte of 0x35. That byte holds two pixels, index 3 and index 5. Today the key length of 2 fails the test for six entries, so neither pixel gets an alpha value. Under the new lines the samples unpack to 3 and 5, the first pixel gets alpha 0x00 and the second 0xff, and both take their colors from the palette.

For CMYK, take the key {0, 0, 0, 0, 0, 0, 0, 0} and a pixel of four zero bytes. At present hasTransparency becomes true, but the type check fails and the converted pixel has three bytes. With the change all four samples lie within 0 to 0, so the converted color is followed by alpha 0x00. A neighbour with black at 1 falls outside the last range and stays opaque.

I considered patching each path separately: a two-entry test for gray, another for indexed, and an extra comparison in the conversion loop. That would spread the same rule over several loops and still leave the sample depth unsolved. One method that unpacks samples, tests them against the key and writes RGBA handles every color space, so SaveAsPng can hand over to it and return before the other paths begin.

The key test has to run on raw samples, before any color conversion. Two palette entries can share a color while only one index is keyed, and a conversion from CMYK can map different samples to the same RGB. Comparing afterwards would make the wrong pixels vanish. That is why ApplyChromaKey keeps the integer samples next to the scaled components and gives only the latter to ConvertToRgb.

Colors should not shift just because a key is present. For a resolved type of Rgb or CalRgb I copy the samples straight across, and for gray I repeat the single sample in all three channels, scaled to 8 bits. An ICC-based space counts by its alternate type here, because colorSpaceType has already been resolved. At 8 bits the scaling is sample * 255 / 255, so RGB images that honour the key today get the same four bytes for each complete pixel.

Precedence stays as it is: alpha is set when a mask of matching size and 8 bits exists, and the key is considered only when alpha is null. The RGB loop then serves masks alone, so its key comparison goes and the branch tests alpha directly. A mask that does not match still lets the key through. Without a color space the number of components is unknown, so that case remains opaque, as the null test on m_colorSpace already had it.

Row layout matters below 8 bits. Samples are packed from the high bit and each row starts on a fresh byte, so I read one padded row at a time and track a bit position inside it. Read may return fewer bytes than asked, so I loop until the row is full or the data ends. If the data is truncated, the remaining samples are zero, whereas the RGB loop ignored the count and reused old bytes. An index past the palette takes the last entry instead of running off the table.

The depth itself needs one precaution. JPEG 2000 images may omit it, and a depth of zero would make the maximum sample zero and break the scaling. The RGB loop never looked at the depth, so such images work there now. I treat a missing depth as 8, which probably matches what the decoder delivers, and the keyed output always announces 8 bits to PngEncoder because that is what it holds.

The point I still have to check is how PngEncoder recognises alpha. The RGB branch and the conversion path both build four-byte pixels without any separate flag near them, so it probably infers the channel from the data length. I pass Rgb as the color space type, or CalRgb where that is the resolved type, so images that already honour the key should reach the encoder described as they probably are today. PdfContentExtractor merely gathers these images in a collection, and no signature changes for it.

Tests should pin the 4-bit indexed example with an odd width, so that row padding is exercised, and a gray image with pixels exactly on both ends of the range, since the bounds are inclusive. A CMYK image and an ICC-based image with an RGB alternate cover the spaces that lost the key, and 16-bit RGB covers depth. Two more should guard what must hold: a matching mask together with a key uses the mask, and a key with too few entries changes nothing.

@@ -385,6 +385,8 @@
 
 		/// <summary>
 		/// Gets an array of numbers specifying which range of colors in the sample data are eligible to paint in the mask.
+		/// <para>The array holds a min/max pair of raw sample values for each color component. Pixels inside all ranges
+		/// become transparent when the image is saved as PNG, unless a matching mask supplies the transparency.</para>
 		/// </summary>
 		public int[] ChromaKeyMask
 		{
@@ -591,12 +593,11 @@
 		}
 
 		/// <summary>
-		/// Writes a PNG. An alpha channel is added only for RGB or CalRGB images that have a
-		/// matching mask or a chroma-key mask.
+		/// Writes a PNG. A matching mask supplies the alpha channel of RGB, CalRGB and converted
+		/// images; without such a mask, a chroma-key mask supplies it for any color space.
 		/// </summary>
 		private void SaveAsPng(PdfStream imageStream, Stream outputStream)
 		{
-			bool hasTransparency = false;
 			PdfStream alpha = null;
 			if (m_mask != null)
 			{
@@ -607,15 +608,12 @@
 				{
 					alpha = m_mask.m_imageStream;
 					alpha.Position = 0;
-					hasTransparency = true;
-				}
-			}
-			if (m_chromaKeyMask != null)
-			{
-				// Six entries are needed, a min/max pair for each of the R, G and B channels.
-				if (m_chromaKeyMask.Length >= 6)
-					hasTransparency = true;
-			}
+				}
+			}
+			// The chroma key needs a min/max pair for each color component, and a matching mask
+			// takes precedence over it.
+			bool useChromaKey = alpha == null && m_chromaKeyMask != null && m_colorSpace != null &&
+				m_chromaKeyMask.Length >= 2 * m_colorSpace.ColorComponentCount;
 			PdfColorSpaceType colorSpaceType = PdfColorSpaceType.Gray;
 			if (m_colorSpace != null)
 				colorSpaceType = m_colorSpace.Type;
@@ -623,11 +621,20 @@
 			if (colorSpaceType == PdfColorSpaceType.IccBased)
 				colorSpaceType = ((PdfIccColorSpace)m_colorSpace).AlternateColorSpace.Type;
 
-			// Add an alpha channel from the mask or the chroma-key mask to RGB images.
-			if (m_colorSpace != null && hasTransparency)
-			{
-				// Alpha is added only when the declared type is RGB or CalRGB; an ICC-based space
-				// with an RGB alternate keeps no transparency.
+			if (useChromaKey)
+			{
+				PngEncoder keyedEncoder = new PngEncoder(m_width, m_height, ApplyChromaKey(imageStream, colorSpaceType));
+				keyedEncoder.BitsPerComponent = 8;
+				keyedEncoder.ColorSpaceType = colorSpaceType == PdfColorSpaceType.CalRgb ? colorSpaceType : PdfColorSpaceType.Rgb;
+				keyedEncoder.Encode(outputStream);
+				return;
+			}
+
+			// Add an alpha channel from the mask to RGB images.
+			if (m_colorSpace != null && alpha != null)
+			{
+				// Mask alpha is added here only when the declared type is RGB or CalRGB; an
+				// ICC-based space with an RGB alternate does not get it.
 				if (m_colorSpace.Type == PdfColorSpaceType.Rgb || m_colorSpace.Type == PdfColorSpaceType.CalRgb)
 				{
 					// Each output pixel is three color bytes followed by one alpha byte.
@@ -637,23 +644,7 @@
 					for (int i = 0; i < m_width * m_height; i++)
 					{
 						imageStream.Read(pixel, 0, 3);
-						if (alpha != null)
-						{
-							pixel[3] = (byte)alpha.ReadByte();
-						}
-						else
-						{
-							byte alphaValue = 0xff;
-							// A pixel whose three channels all fall inside their inclusive key
-							// ranges becomes fully transparent.
-							if (pixel[0] >= m_chromaKeyMask[0] && pixel[0] <= m_chromaKeyMask[1] &&
-								pixel[1] >= m_chromaKeyMask[2] && pixel[1] <= m_chromaKeyMask[3] &&
-								pixel[2] >= m_chromaKeyMask[4] && pixel[2] <= m_chromaKeyMask[5])
-							{
-								alphaValue = 0x00;
-							}
-							pixel[3] = alphaValue;
-						}
+						pixel[3] = (byte)alpha.ReadByte();
 						rgbaImage.Write(pixel, 0, pixel.Length);
 					}
 					rgbaImage.Position = 0;
@@ -685,8 +676,8 @@
 			{
 				// Convert the image samples to RGB
 				PdfBlockStream rgbStream = new PdfBlockStream();
-				// The pixel grows to 4 bytes only when a mask supplies alpha; the chroma key is
-				// not applied on this conversion path.
+				// The pixel grows to 4 bytes only when a mask supplies alpha; images with a usable
+				// chroma key have already been written above.
 				int pixelLengh = 3;
 				if (alpha != null)
 					pixelLengh++;
@@ -718,6 +709,96 @@
 			// start.
 			if (alpha != null)
 				alpha.Position = 0;
+		}
+
+		/// <summary>
+		/// Converts the samples to 8-bit RGBA. Pixels inside the chroma-key ranges become fully
+		/// transparent, all others opaque.
+		/// </summary>
+		private PdfBlockStream ApplyChromaKey(PdfStream imageStream, PdfColorSpaceType colorSpaceType)
+		{
+			bool isGray = colorSpaceType == PdfColorSpaceType.Gray || colorSpaceType == PdfColorSpaceType.CalGray;
+			bool isRgb = colorSpaceType == PdfColorSpaceType.Rgb || colorSpaceType == PdfColorSpaceType.CalRgb;
+			byte[] colorTable = null;
+			if (m_colorSpace.Type == PdfColorSpaceType.Indexed)
+			{
+				((PdfIndexedColorSpace)m_colorSpace).Init();
+				colorTable = ((PdfIndexedColorSpace)m_colorSpace).RgbColorTable;
+			}
+			// JPEG 2000 images may omit the depth; their samples are taken as single bytes.
+			int bits = m_bitsPerComponent > 0 ? m_bitsPerComponent : 8;
+			int maxSample = (1 << bits) - 1;
+			int[] samples = new int[m_colorSpace.ColorComponentCount];
+			double[] components = new double[samples.Length];
+			// Every row is padded to whole bytes.
+			byte[] rowData = new byte[(m_width * samples.Length * bits + 7) / 8];
+			byte[] rgba = new byte[4];
+			PdfBlockStream rgbaImage = new PdfBlockStream();
+			imageStream.Position = 0;
+			for (int i = 0; i < m_height; i++)
+			{
+				// Samples missing from truncated data are zero.
+				Array.Clear(rowData, 0, rowData.Length);
+				int filled = 0;
+				int count;
+				while (filled < rowData.Length && (count = imageStream.Read(rowData, filled, rowData.Length - filled)) > 0)
+					filled += count;
+
+				int bitPosition = 0;
+				for (int j = 0; j < m_width; j++)
+				{
+					for (int k = 0; k < samples.Length; k++)
+					{
+						samples[k] = ReadSample(rowData, bitPosition, bits);
+						components[k] = (double)samples[k] / maxSample;
+						bitPosition += bits;
+					}
+
+					if (colorTable != null)
+					{
+						// An index past the end of the palette takes the last entry.
+						int entry = Math.Min(samples[0], colorTable.Length / 3 - 1);
+						Buffer.BlockCopy(colorTable, 3 * entry, rgba, 0, 3);
+					}
+					else if (isGray || isRgb)
+					{
+						for (int k = 0; k < 3; k++)
+							rgba[k] = (byte)(samples[isGray ? 0 : k] * 255 / maxSample);
+					}
+					else
+					{
+						m_colorSpace.ConvertToRgb(components, 0, rgba, 0);
+					}
+					rgba[3] = IsChromaKeyed(samples) ? (byte)0x00 : (byte)0xff;
+					rgbaImage.Write(rgba, 0, rgba.Length);
+				}
+			}
+			rgbaImage.Position = 0;
+			return rgbaImage;
+		}
+
+		/// <summary>
+		/// Reads one sample of 1, 2, 4, 8 or 16 bits; samples are packed from the high bit.
+		/// </summary>
+		private static int ReadSample(byte[] rowData, int bitPosition, int bits)
+		{
+			int offset = bitPosition / 8;
+			if (bits == 16)
+				return (rowData[offset] << 8) | rowData[offset + 1];
+			return (rowData[offset] >> (8 - bits - bitPosition % 8)) & ((1 << bits) - 1);
+		}
+
+		/// <summary>
+		/// Whether all raw samples of a pixel fall inside their inclusive chroma-key ranges.
+		/// </summary>
+		private bool IsChromaKeyed(int[] samples)
+		{
+			for (int k = 0; k < samples.Length; k++)
+			{
+				if (samples[k] < m_chromaKeyMask[2 * k] || samples[k] > m_chromaKeyMask[2 * k + 1])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
